The adapter reads the Signal device list only once at startup and again after a device is removed or a share code is imported. If a device connects or disconnects later, the connected flags go stale. Colours then keep going to a device that is gone, a newly connected device is ignored, and the settings page shows old state. Callers should be able to trigger a refresh themselves and learn whether it worked. They should also be able to have the list re-read periodically. Periodic refreshes should notify listeners only when something actually changed.

Today the device list is filled by a fire-and-forget `RefreshDevices()` call in the constructor. `RemoveDevice` and `ImportShareCode` call it again, but only after a successful service call. Nothing else ever calls it. `SetColor` filters `Devices` on `d.Connected`, and that flag is whatever the service reported at the last read. If the service later considers a device disconnected, the adapter keeps sending colours to it and ignoring a device that has since come online. From how the program uses it, `LuxControl.HasSignal` also answers from that stale snapshot, and the settings page copies `Devices` whenever `DeviceChanged` fires. The root cause is simply that there is no way to ask for a fresh read.

Here is a concrete case. At startup the service reports one device A with Connected true, so `Devices` is [A, true]. A then drops off. Under the present lines `Devices` stays [A, true] for the whole session. `HasSignal()` keeps returning true, and every `SetColor` call tries A and gets false or an exception, logging only the exception. Under the new lines, with a periodic refresh running, the next tick reads [A, false]. The list differs, so `Devices` is replaced, `DeviceChanged` fires, `HasSignal()` becomes false, and `SetColor` no longer tries A.

I want two things. The first is an on-demand refresh callers can await. The second is an optional periodic refresh that a caller starts and stops. For the first, the private `RefreshDevices` already does the work, so I make it return `Task<bool>`: true on a successful read, false when the exception is caught and logged. A public `Refresh()` forwards to it. `RemoveDevice`, `ImportShareCode` and the constructor's discard keep compiling unchanged, because awaiting or discarding a `Task<bool>` is the same as with a `Task`. Failures stay logged, not thrown, which matches the rest of the class.

For the periodic part, the code suggests polling from the outside. A caller could set up a dispatcher timer and call `Refresh()` itself. That would put the same loop in every consumer, and each one would need its own "did anything change" check to avoid redrawing the settings page on every tick. Keeping the loop in the adapter, next to the data it refreshes, is simpler. I use `PeriodicTimer` with a `CancellationTokenSource` held in a nullable field. `StartAutoRefresh(TimeSpan)` builds the timer first, stops any running loop, and then starts a new one. `StopAutoRefresh()` cancels and clears the field. Building the timer before stopping means a zero or negative interval throws `ArgumentOutOfRangeException` from the timer constructor before the existing loop is touched, so a bad call does not silently turn polling off.

The loop awaits `WaitForNextTickAsync(token)` and then `RefreshDevices(onlyWhenChanged: true)`. Cancellation surfaces as `OperationCanceledException`, which I catch and ignore, and the timer is disposed by the `using` block. I deliberately do not dispose the `CancellationTokenSource` in `StopAutoRefresh`. The loop may be in the middle of a refresh when it is cancelled, and it checks the token again on its next wait. A source with no timer of its own holds nothing that needs releasing, so leaving it to the collector avoids touching a disposed source. The loop awaits without `ConfigureAwait(false)`, as the existing refresh does. If `StartAutoRefresh` is called from the UI thread, as `MainWindow` probably would, `DeviceChanged` keeps arriving on that context, and the WPF handlers that subscribe to it stay safe.

The event semantics need care. Today `DeviceChanged` fires after every successful refresh, and the header comment says so. With polling every few seconds, firing every time would make the settings page rebuild its list on every tick for nothing. So `RefreshDevices` takes an `onlyWhenChanged` flag. It compares the old and new lists with a small `SameDevices` helper, which checks the count and then each pair's `Id` and `Connected` in order. It fires only when they differ or when the flag is false. Explicit refreshes (the constructor's, `Refresh()`, and those after remove and import) pass false and behave exactly as before. Periodic refreshes pass true. `Devices` is still replaced on every successful read, even when the two lists compare equal. That is harmless, because listeners see the same content.

The comparison is order-sensitive. If the service returns the same devices in another order, a periodic tick raises one extra event. That is a spurious notification, not a missed one, and it is cheaper than sorting or building a set on every tick. I compare only `Id` and `Connected`, which are the two values the adapter builds `SignalDevice` from. I do not rely on `SignalDevice` having value equality, because that type lives elsewhere and probably should not be assumed to be a record.

Then there are the edge cases. A periodic refresh and a refresh after `RemoveDevice` can overlap, and whichever read finishes last wins. Both read the service's current state, so the result is still a recent list. A refresh already in flight when `StopAutoRefresh` is called still completes and may raise `DeviceChanged` once more. Calling `StartAutoRefresh` twice replaces the first loop instead of running two. Calling `StopAutoRefresh` when nothing runs is a no-op. A failing read during polling is logged each tick, the same message as today, and leaves `Devices` as it was.

Beyond the code itself, I update the file's header comment, which currently claims the event fires after each successful refresh, and I add a doc comment on `DeviceChanged` stating the new rule. No existing caller changes behaviour, because nothing calls `StartAutoRefresh` yet. Wiring it up from the main window with a sensible interval is a separate step. No public name changes. `InstanceAsync`, `Devices`, `RemoveDevice`, `ImportShareCode` and `SetColor` keep their signatures and results.

A test should pin down the following behaviour with a fake service. `Refresh()` returns true and raises `DeviceChanged` even when the list is identical. It returns false and leaves `Devices` untouched when the read throws. A periodic tick with an unchanged list raises no event, while one where a device flips Connected raises exactly one. `StartAutoRefresh(TimeSpan.Zero)` throws and leaves a previously started loop running. After `StopAutoRefresh`, no further reads reach the service.

@@ -2,8 +2,10 @@
  * Keeps a list of Signal devices read from the Signal service client and sends colours to the ones
  * marked connected. The constructor publishes the instance through a static TaskCompletionSource
  * and starts a first refresh without awaiting it. Removing a device or importing a share code
- * refreshes the list again only when the service reports success. DeviceChanged fires after each
- * successful refresh, and failures are logged, not thrown.
+ * refreshes the list again only when the service reports success. Callers can also refresh on
+ * demand or start a periodic refresh that picks up devices connecting or disconnecting later.
+ * DeviceChanged fires after each successful explicit refresh, but a periodic refresh raises it only
+ * when the list actually differs. Failures are logged, not thrown.
  */
 using System.Net.Http;
 using System.Windows.Media; // Color
@@ -32,6 +34,15 @@
     private readonly SignalServiceClient _client;
     private readonly ILogger<SignalAdapter> _logger;
 
+    /// <summary>
+    /// Cancels the running periodic refresh loop; null while none is running.
+    /// </summary>
+    private CancellationTokenSource? _autoRefresh;
+
+    /// <summary>
+    /// Raised after a successful refresh. Periodic refreshes raise it only when a device appeared,
+    /// vanished or changed its connected state.
+    /// </summary>
     public event Action? DeviceChanged;
 
     public Seq<SignalDevice> Devices { get; private set; } = Seq<SignalDevice>.Empty;
@@ -48,17 +59,29 @@
         _ = RefreshDevices();
     }
 
-    private async Task RefreshDevices()
+    /// <summary>
+    /// Reads the device list from the Signal service again; returns whether the read succeeded.
+    /// </summary>
+    public Task<bool> Refresh() => RefreshDevices(onlyWhenChanged: false);
+
+    private async Task<bool> RefreshDevices(bool onlyWhenChanged = false)
     {
         try
         {
             var devices = await _client.GetDevicesAsync();
-            Devices = devices.Select(d => new SignalDevice(d.Id, d.Connected)).ToSeq();
-            DeviceChanged?.Invoke();
+            var fresh = devices.Select(d => new SignalDevice(d.Id, d.Connected)).ToSeq();
+            var changed = !SameDevices(Devices, fresh);
+            Devices = fresh;
+            if (changed || !onlyWhenChanged)
+            {
+                DeviceChanged?.Invoke();
+            }
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to read the Signal devices");
+            return false;
         }
     }
 
@@ -107,4 +130,45 @@
         }
         return taken;
     }
+
+    /// <summary>
+    /// Re-reads the device list every interval until StopAutoRefresh is called or another interval
+    /// is started. Throws ArgumentOutOfRangeException for an interval that is not positive.
+    /// </summary>
+    public void StartAutoRefresh(TimeSpan interval)
+    {
+        // Built first so a bad interval throws before a running loop is stopped.
+        var timer = new PeriodicTimer(interval);
+        StopAutoRefresh();
+        _autoRefresh = new CancellationTokenSource();
+        _ = AutoRefreshLoop(timer, _autoRefresh.Token);
+    }
+
+    public void StopAutoRefresh()
+    {
+        _autoRefresh?.Cancel();
+        _autoRefresh = null;
+    }
+
+    private async Task AutoRefreshLoop(PeriodicTimer timer, CancellationToken token)
+    {
+        using (timer)
+        {
+            try
+            {
+                while (await timer.WaitForNextTickAsync(token))
+                {
+                    await RefreshDevices(onlyWhenChanged: true);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by StopAutoRefresh or a newer StartAutoRefresh.
+            }
+        }
+    }
+
+    private static bool SameDevices(Seq<SignalDevice> a, Seq<SignalDevice> b) =>
+        a.Count == b.Count &&
+        a.Zip(b, (x, y) => x.Id == y.Id && x.Connected == y.Connected).All(same => same);
 }
